The router options can have their parameter text read and written in an unversioned format and in Version4 and Version3 formats, but the format can only be chosen by calling a different method for each. Code that holds the wanted format as data, such as a setting or a user's choice, has to write its own branching, once for import and again for export. Let callers pass the format as a value for both directions, and reject a value that is no known format. The COM contract with the native object must stay exactly as it is, and existing calls must keep working.

The interface offers three text formats for the same parameters, and the format is part of the method name. The comment on the versioned members says so plainly: the signatures match the unversioned pair, so the caller chooses the format only by which method it calls. That is fine when the format is fixed at the call site. It is awkward when the format is something the program holds, because a method name cannot be stored in a variable without wrapping it in a delegate or a branch.

The cost shows up twice for each such caller. Import needs a three-way choice, export needs another, and nothing ties the two together. A caller can easily import through `Import_FromParameters_Version4` and later export through the unversioned method, and the compiler has no objection because the argument lists are the same. With one format value that drives both directions, text read in one format is written back in that format as long as the caller passes the same value.

The obvious place for a format argument would be the interface itself, and that is the one place it cannot go. The interface is declared as `InterfaceIsIUnknown`, and its own summary warns that inserting, removing or reordering members shifts every later slot and breaks the match with the native object. Even a member placed at the very end would be a slot the native side knows nothing about. So the interface members keep their order, their count and their attributes, and the Guid is left alone.

Extension methods fit well here. They are called on the options object just like its own members, yet they are ordinary static methods and take up no vtable slot. I put them in a static class, `SpecctraRouterOptionsFormats`, directly after the interface, with the format enum between the two. Both are marked `ComVisible(false)`: they are a managed convenience, the native object never receives the enum, and there is no reason for either to turn up in an exported type library.

The names need some thought. An extension method called `Import_FromParameters` with one more argument would compile, but the reader could not tell at a glance whether a call goes straight to the native object or through the helper. `Import_FromParametersInFormat` and `Export_ToParametersInFormat` keep the family resemblance and make the difference visible. Because the names are new, an existing call to `Import_FromParameters_Version4` or to the unversioned methods binds exactly as it does today.

I give the enum explicit numbers: `Unversioned` is 0, `Version4` is 4 and `Version3` is 3. Left to declaration order, `Version3` would be 1 and `Version4` would be 2, which invites mistakes as soon as somebody casts from an integer. With the explicit values a stored 3 means `Version3`, and a variable that was never assigned selects the unversioned pair, which is the neutral choice.

Take a caller that holds the number 4 from a setting. Under the present lines it has to test for 4 itself and then call `Import_FromParameters_Version4` with its unit and builder, and repeat the test before `Export_ToParameters_Version4`. Under the new lines it casts 4 to `TSpecctraParametersFormat` and passes it to `Import_FromParametersInFormat`, which makes that same Version4 call with the same unit and the same builder. Export works the same way, except that it takes no display unit, just as the interface's export methods take none.

Now take 5. An enum variable can hold it, since C# does not check the cast, so the helpers must decide what it means. Falling back to the unversioned format would read or write text in a format nobody asked for, and the caller would get no sign of it. Both switches therefore end in a default branch that throws `ArgumentOutOfRangeException`, naming `argFormat` and carrying the value 5. The throw comes before any call on the options object, so a bad format leaves both the object and the builder untouched.

The helpers pass the `StringBuilder` through as it is. I considered having export allocate a buffer and return a string, but that means guessing how long the text may get, and I have no basis for a number. Sizing the builder stays with the caller, exactly as for a direct call. Three comments need attention as well: the claim that the format is chosen only by method name stops being true, the opening description should mention the helpers, and the interface summary is the right place to tell the next person where managed-only additions belong.

A test needs no native object. A managed stand-in that implements the interface and records which method was called is enough. It should pin down that each of the three formats reaches its own import and its own export method and no other, that the display unit and the very same builder instance arrive there, and that a value such as 5 throws in both directions with nothing recorded. Whether the native side accepts the text is a matter for the existing methods, which the helpers only select.

@@ -3,7 +3,8 @@
  * Getters and setters share a name after the GetState_ or SetState_ prefix, so a value read with
  * one is written back with its partner. Some settings are indexed: setbacks by an int, and layer
  * costs and taxes by a TV6_Layer. The parameter text can be read and written in an unversioned
- * format and in Version4 and Version3 formats, each with its own import and export pair.
+ * format and in Version4 and Version3 formats, each with its own import and export pair. Helpers
+ * declared after the interface pick the pair from a format value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// Because the interface is IUnknown-based, each call binds to a vtable slot in declaration
     /// order, so inserting, removing or reordering members shifts every later slot and breaks the
     /// match with the native object. The Guid is the identifier the native side must answer to when
-    /// this interface is requested.
+    /// this interface is requested. Managed-only helpers go in SpecctraRouterOptionsFormats, outside
+    /// the interface, so that the slot order stays as it is.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -35,7 +37,8 @@
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         /// <summary>
         /// The Version4 and Version3 pairs have the same signatures as the unversioned pair, so the
-        /// caller chooses the text format only by which method it calls.
+        /// caller chooses the text format by which method it calls, or passes it as a value to the
+        /// helpers in SpecctraRouterOptionsFormats.
         /// </summary>
         void Import_FromParameters_Version4(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void Export_ToParameters_Version4([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
@@ -208,4 +211,65 @@
         void SetState_SpVersion(int argValue);
         void SetState_MinimizePads([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Names the parameter text formats of IPCB_SpecctraRouterOptions. Only the managed helpers
+    /// below use it; it is never passed to the native object.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TSpecctraParametersFormat
+    {
+        Unversioned = 0,
+        Version3 = 3,
+        Version4 = 4
+    }
+
+    /// <summary>
+    /// Picks the import or export method for a format given as a value. These are extension
+    /// methods rather than interface members, so they take up no vtable slot. A value that is no
+    /// known format throws before the options object is called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpecctraRouterOptionsFormats
+    {
+        public static void Import_FromParametersInFormat(this IPCB_SpecctraRouterOptions argOptions, TSpecctraParametersFormat argFormat, TUnit argDisplayUnit, StringBuilder argParameters)
+        {
+            switch (argFormat)
+            {
+                case TSpecctraParametersFormat.Unversioned:
+                    argOptions.Import_FromParameters(argDisplayUnit, argParameters);
+                    break;
+                case TSpecctraParametersFormat.Version3:
+                    argOptions.Import_FromParameters_Version3(argDisplayUnit, argParameters);
+                    break;
+                case TSpecctraParametersFormat.Version4:
+                    argOptions.Import_FromParameters_Version4(argDisplayUnit, argParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("argFormat", argFormat, "Unknown parameter text format.");
+            }
+        }
+
+        /// <summary>
+        /// The builder is handed on as it is, so its capacity must be large enough beforehand, as
+        /// for a direct export call.
+        /// </summary>
+        public static void Export_ToParametersInFormat(this IPCB_SpecctraRouterOptions argOptions, TSpecctraParametersFormat argFormat, StringBuilder argParameters)
+        {
+            switch (argFormat)
+            {
+                case TSpecctraParametersFormat.Unversioned:
+                    argOptions.Export_ToParameters(argParameters);
+                    break;
+                case TSpecctraParametersFormat.Version3:
+                    argOptions.Export_ToParameters_Version3(argParameters);
+                    break;
+                case TSpecctraParametersFormat.Version4:
+                    argOptions.Export_ToParameters_Version4(argParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("argFormat", argFormat, "Unknown parameter text format.");
+            }
+        }
+    }
 }
